When the font has no glyph for a character, the layout sends glyph 0 to the sink and says nothing, so the user gets an empty box and the calling code cannot tell which text is affected. After a layout, the renderer should be able to report the parts of the text that the font could not draw, as character positions in the original text, so that a caller can pick another font or warn. Invisible and control characters should not be reported. Neither should text laid out through a fallback renderer. What reaches the sink must not change.

The place where each glyph is settled is the point just before the advance adjustments, where x holds the glyph index that goes on to the sink. If x is 0 there, the font has nothing for that character, and the present code simply carries on to the advance. No list, flag or return value remembers it. The information exists for one loop iteration and is then gone, although it is exactly what a caller needs to choose another font for part of a text.

What I want is a question the caller can put after a layout: which ranges of the text came out without a glyph. The class gets a GetMissingGlyphRanges method that returns start and length pairs. A pull-style answer suits this better than a new call on the sink, because the sink's type is defined elsewhere and every implementation of it would have to follow. A caller that never asks sees no difference.

The test has to sit after every replacement of x, not straight after shaping. The line x = gid just above shows that a glyph can still be swapped at this stage, and a character rescued by such a swap is drawn, so reporting it would be wrong. Testing x == 0 immediately before the advance adjustments looks at the value that is really used. From there on only the advance is changed by the adjustment, so the answer cannot go stale.

Zero-width items need an exception. They take up no room, and a missing glyph for one of them is nothing a user can see. If I reported them, a caller would probably split a run to fetch another font for a joiner or a similar mark, which is worse than doing nothing. So the condition is x == 0 together with !isZeroWidth, and it holds even when no substitute glyph was found for the zero-width item.

The main trap is the unit of the positions. The start and length of a shaped item count code points within the segment, while a caller holds a string and thinks in chars. For plain Latin text the two agree, which is what would make a mistake here easy to miss. The summary beside EmitCluster already notes that a surrogate pair reports a length of 2, and the same CodePoint.Decode call gives me that length for the conversion.

Take a segment that begins at index 4 of the text and holds the letter a, an emoji outside the basic plane, and the letter b, and suppose the font lacks the emoji. The item for the emoji starts at 1 and has length 1. Today glyph 0 goes out and nothing else happens. With the new code the item is kept as (1, 2), start and end. The walk passes a at char 0, decodes the emoji at char 1 with a length of 2, and records start 5 and length 2. Adding the raw code point numbers to 4 would have given start 5 and length 1, which is half a surrogate pair.

If it is b that the font lacks, the difference shows in the start instead. The item is (2, 3), the walk has consumed three chars by the time it reaches code point 2, and the range is start 7 with length 1. The unconverted figure would be start 6, the second half of the emoji. A test with a pair in front of the missing character is therefore worth more than one with only simple letters.

Items need not arrive in ascending order, since the sort of rowIndexList right after the glyph loop exists to establish one. I sort my own list in the same manner before converting it. For items collected as (3, 4) and then (2, 3), the sorted walk visits positions 2 and 3 in turn and the result is one range of two code points. Without the sort, the walk would discard the second item as already past and lose a character.

Duplicates and overlaps can also occur, because the check sits inside the loop over the glyphs of one item and an item with two zero glyphs is added twice. I leave that alone at the point of collection. The conversion visits each code point once and only asks whether some item that has not yet ended covers it, so duplicates cost a step of the index and never produce a second range.

Neighbouring ranges are joined when one ends where the next begins. This also works across segments, since the renderer keeps one list for the whole LayoutText call and segments are handled in text order. A missing word that is half bold is then reported as one range, which is what a caller looking for a replacement font wants. Splitting at formatting boundaries would only leak how the layout happens to group runs.

Control characters are filtered during the conversion, where the char is at hand. A tab or line break commonly has no glyph, and no other font would help. For a text of x, tab and y in which the font lacks all three, the result is (0, 1) and (2, 1), not one range of three. I use char.IsControl for this, and it is false for surrogates, so testing the first char of a pair is safe.

The list is cleared as the first act of LayoutText, before the context is even read. That matters for the fallback check that follows: when a fallback renderer takes over, this class does not choose the glyphs, and leaving an earlier result in place would describe the wrong text. An empty answer there means nothing was recorded, not that every character was found, and the summary on the method says so. Because the list is reused, the method hands out an array copy, so a result someone holds does not change under them at the next layout. Whether callers ever lay out one text through several LayoutText calls still has to be checked; if they do, they must ask after each one.

The cost for ordinary text is small. The per-segment list is created only on the first missing glyph, in the same lazy spirit as multiByteCharIndices, which also starts as null. A segment whose font covers everything does one comparison per glyph and skips the conversion entirely. The conversion stops once the last missing item is behind it, so it does not scan the tail of a long segment for nothing.

Tests should pin down the two emoji cases above, a missing word split over two formats giving one range, a tab left out, and a zero-width character left out. One more should lay out a text with gaps and then a fully covered one, and expect an empty result the second time while the array from the first stays as it was. It is also worth asserting that the glyphs and characters received by the sink are the same as before, since the new code reads x and the positions but never writes to either.

@@ -5,7 +5,8 @@
  * each one. A counter is passed by ref across all segments, and LayoutSegment raises it once for
  * every glyph added. LayoutSegment first adds every glyph, recording counter values by character
  * position. It then walks the ClusterSegmenter chunks and adds each char through AddCharacter,
- * tagged with a counter value chosen from those records.
+ * tagged with a counter value chosen from those records. Characters whose final glyph is 0 are
+ * also collected, and GetMissingGlyphRanges reports them as char ranges of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,23 @@
 
 internal sealed class TextLayoutRenderer : TextLayoutBase
 {
+    // Char ranges of the text that got glyph 0 in the latest LayoutText call, in text order.
+    private readonly List<(int Start, int Length)> missingGlyphRanges = new List<(int, int)>();
+
     public TextLayoutRenderer() { }
 
+    /// <summary>
+    /// Returns the ranges of the text, in chars, for which the font had no glyph in the latest
+    /// layout. The ranges are in text order and never touch each other. Zero-width and control
+    /// characters are left out. The result is also empty when the font metrics supply a fallback
+    /// renderer, because the glyphs are not chosen here then.
+    /// </summary>
+    public IReadOnlyList<(int Start, int Length)> GetMissingGlyphRanges()
+    {
+        // A copy, so that the next layout does not change a result the caller still holds.
+        return missingGlyphRanges.ToArray();
+    }
+
     public override TextFormattingMode FormattingMode()
     {
         return TextFormattingMode.ImageSharp;
@@ -24,6 +40,9 @@
 
     protected override void LayoutText(TextRunCollection text, int textIndex, int length)
     {
+        // Cleared before the fallback check, so that no result of an earlier layout survives it.
+        missingGlyphRanges.Clear();
+
         // The context is read once and shared by every segment, both for the fallback check and
         // for direction.
         OrderSnapshot fontFaceResolutionContext = GetSink().GetContext();
@@ -114,6 +133,9 @@
         Dictionary<(StyleKind, int), int> fontIndexMap = new Dictionary<(StyleKind, int), int>();
         Dictionary<int, (int, int, int, int)> highlightHashtable = new Dictionary<int, (int, int, int, int)>();
         HashSet<int> multiByteCharIndices = null;
+        // missingItems holds the code point ranges of items that end up with glyph 0. It stays null
+        // while the font covers everything.
+        List<(int startIndex, int endIndex)> missingItems = null;
         // currFontIndex starts at the counter value this segment's first glyph will get.
         int currFontIndex = subOrSuperscriptLevel;
         for (int j = 0; j < characterAttributes.GetCount(); j++)
@@ -200,6 +222,13 @@
                         x = gid;
                     }
 
+                    // x is final here. A zero-width item draws nothing, so it does not count as
+                    // missing.
+                    if (x == 0 && !isZeroWidth)
+                    {
+                        (missingItems ?? (missingItems = new List<(int, int)>())).Add((startIndex, startIndex + atbl.GetLength()));
+                    }
+
                     // Adjustments apply only to positive advances. Zero-width items are then
                     // forced to 0 regardless.
                     if (advanceAdjustments != null && y > 0)
@@ -223,6 +252,11 @@
                     ++subOrSuperscriptLevel;
                 }
             }
+        }
+
+        if (missingItems != null)
+        {
+            RecordMissingGlyphs(charSpan, textIndex, missingItems);
         }
 
         // Sorting by start lets the chunk walk below move forward through the list only.
@@ -390,6 +424,59 @@
     }
 
     /// <summary>
+    /// Converts the code point ranges in missingItems, which are relative to the segment, to char
+    /// ranges of the whole text and records them. textIndex is the segment's start in the text.
+    /// </summary>
+    private void RecordMissingGlyphs(ReadOnlySpan<char> charSpan, int textIndex, List<(int startIndex, int endIndex)> missingItems)
+    {
+        missingItems.Sort(static (x, y) => x.startIndex.CompareTo(y.startIndex));
+
+        int itemIndex = 0;
+        int codePointIndex = 0;
+        int charIndex = 0;
+        while (charIndex < charSpan.Length)
+        {
+            // Items that end at or before the current code point are skipped for good.
+            while (itemIndex < missingItems.Count && missingItems[itemIndex].endIndex <= codePointIndex)
+            {
+                itemIndex++;
+            }
+
+            if (itemIndex == missingItems.Count) break;
+
+            CodePoint.Decode(charSpan, charIndex, out var charCount);
+            // Control characters such as tab have no glyph in most fonts, and none is needed.
+            if (missingItems[itemIndex].startIndex <= codePointIndex && !char.IsControl(charSpan[charIndex]))
+            {
+                AddMissingRange(textIndex + charIndex, charCount);
+            }
+
+            charIndex += charCount;
+            codePointIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Appends a char range to missingGlyphRanges, or extends the last range when the new one
+    /// starts where it ends. This also joins ranges of neighbouring segments.
+    /// </summary>
+    private void AddMissingRange(int start, int length)
+    {
+        int lastIndex = missingGlyphRanges.Count - 1;
+        if (lastIndex >= 0)
+        {
+            var last = missingGlyphRanges[lastIndex];
+            if (last.Start + last.Length == start)
+            {
+                missingGlyphRanges[lastIndex] = (last.Start, last.Length + length);
+                return;
+            }
+        }
+
+        missingGlyphRanges.Add((start, length));
+    }
+
+    /// <summary>
     /// Adds the chars of one decoded code point at visiblePart, then moves visiblePart past them. A
     /// surrogate pair, for instance, reports a length of 2.
     /// </summary>
